A table cell stores its position and its row and column merge counts, but nothing says how those counts are meant: whether they include the cell's own row and column, or only the extra ones. Anyone who needs to know where a merged cell ends, whether a position falls inside it, or whether two cells collide has to redo that arithmetic, and an off-by-one is easy. Please state the meaning of the counts and let a cell answer those questions itself, and let callers merge up to a given end position. The serialized data and existing members must stay as they are.

The cell carries RowSpan, ColSpan, RowIndex and ColIndex as four plain serialized integers. The summaries on the two spans only say row merge and column merge, in Chinese, and stop there. A reader cannot tell from them whether a RowSpan of 2 means two rows in total or two rows beyond the first. That is the root of the problem: the numbers are stored, but their meaning lives only in the heads of whoever writes and reads them.

The code does hint at the answer. The three-argument constructor forwards 0 and 0 for the spans, so an ordinary unmerged cell has spans of zero. If the count included the cell's own row, the natural value there would be 1. One caller sets RowSpan to mergeName - 1, which fits the same reading: a group of rows, minus the one the cell already occupies. So I take a span to be the number of rows or columns merged beyond the cell's own, and I write that down on both properties.

With that settled, the derived values are simple. The last row is RowIndex plus RowSpan and the last column is ColIndex plus ColSpan, both inclusive. I expose them as LastRowIndex and LastColIndex, with IsMerged for the common question of whether there is any merge at all. Covers and Overlaps then build on the two end positions instead of repeating the sums, so the addition sits in exactly one place per axis.

Take a cell at row 3, column 2 with RowSpan 2 and ColSpan 1. Today a caller gets back those four numbers and must work out the rest; someone who reads the span as a total would conclude that the cell ends at row 4. With the new members LastRowIndex is 5 and LastColIndex is 3, Covers(5, 3) is true and Covers(6, 3) is false. A plain cell at row 5, column 3 overlaps it, while one at row 5, column 4 does not.

Negative spans need a decision. Since a caller computes mergeName - 1, a mergeName of 0 would store -1. A bare sum for a cell at row 3 would then report row 2 as its end, and Covers would be false even for the cell's own position. I clamp the span with Math.Max when computing the end, so that cell ends at row 3 and still covers itself. IsMerged tests for a span greater than zero, so it agrees with the clamp.

I considered clamping or rejecting negative values in the RowSpan and ColSpan setters instead. That would change what existing callers read back after an assignment, and it could make previously saved data fail to load or load differently. The setters therefore stay simple auto-properties, and the tolerance belongs to the derived side only.

The other half is writing a merge. Subtracting one by hand is precisely where the convention leaks out, so MergeTo takes the last row and column, inclusive, and sets both spans. For a cell at row 3, column 2, MergeTo(7, 2) gives RowSpan 4 and ColSpan 0. Passing the cell's own position gives 0 and 0, which doubles as a way to clear a merge. It reads RowIndex and ColIndex at the moment of the call, so the position has to be assigned first, and the comment says so.

A target above or to the left of the cell has no sensible result, because the anchor is the top left corner. Here I throw ArgumentOutOfRangeException naming the offending argument, which is the reason for importing System alongside Math. This is stricter than the tolerant reading of negative spans, and deliberately so: MergeTo is new, so nobody depends on it being lenient. Both checks run before either span is assigned, so a rejected call leaves the cell as it was.

Serialization is the constraint I care about most. The existing integers carry DataMember, and the derived properties do not, so under the data contract they stay out of the output. They also have no setter and keep no backing field, which means a cell restored from older data answers correctly from whatever positions and spans it was given. It still has to be checked whether any code elsewhere walks all public properties of a cell by reflection, since that code would now meet three more.

Overlaps is pure geometry. A cell overlaps itself, so a loop over a whole table has to skip the same instance, and I state that in its comment. Cells whose positions were never assigned can all sit at the same spot and would count as overlapping, which is a truthful answer about their data rather than something to hide. The comparison does not depend on whether indexes start at 0 or 1, as long as both cells use the same base.

I do not move existing callers over to the new members here. Some of them assign literal spans such as 3 or 23, and whether each was chosen as extra columns or as a total is probably clear only next to the table it builds. The code that writes the final tables is also worth checking against the documented meaning. Nothing they do today changes, since every existing property and constructor keeps its signature and behaviour.

Tests should pin the boundaries. An unmerged cell ends at its own position and covers only that. The example at row 3, column 2 should cover both corners and reject the positions just past each edge. A span of -1 should behave like 0 while still reading back as -1. MergeTo should produce the expected spans, accept the cell's own position, and throw without touching the spans when either argument is too small. Overlap should give the same answer in both directions, and serialized output should contain none of the derived names.

@@ -3,8 +3,10 @@
  * and spans, plus several extra properties. All constructors funnel into the six-argument one,
  * which fills in the position, spans and style. The parameterless constructor only sets the
  * position to row 1, column 1. Style is created on demand, so readers get a default XlStyle
- * instead of null.
+ * instead of null. RowSpan and ColSpan count the rows and columns merged beyond the cell's own; the
+ * merged area that follows from them is computed on demand and is not part of the data contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -51,12 +53,15 @@
 
         /// <summary>
         /// 行合并
+        /// Number of rows merged below the cell, not counting its own row; 0 means no row merge.
         /// </summary>
         [DataMember]
         public int RowSpan { get; set; }
 
         /// <summary>
         /// 列合并
+        /// Number of columns merged to the right, not counting the cell's own column; 0 means no
+        /// column merge.
         /// </summary>
         [DataMember]
         public int ColSpan { get; set; }
@@ -72,6 +77,32 @@
         /// </summary>
         [DataMember]
         public int ColIndex { get; set; }
+
+        /// <summary>
+        /// Last row of the merged area, inclusive; equals RowIndex when no rows are merged.
+        /// A negative RowSpan counts as 0. Computed, so it is not serialized.
+        /// </summary>
+        public int LastRowIndex
+        {
+            get { return RowIndex + Math.Max(RowSpan, 0); }
+        }
+
+        /// <summary>
+        /// Last column of the merged area, inclusive; equals ColIndex when no columns are merged.
+        /// A negative ColSpan counts as 0. Computed, so it is not serialized.
+        /// </summary>
+        public int LastColIndex
+        {
+            get { return ColIndex + Math.Max(ColSpan, 0); }
+        }
+
+        /// <summary>
+        /// True when the cell reaches beyond its own row or column.
+        /// </summary>
+        public bool IsMerged
+        {
+            get { return RowSpan > 0 || ColSpan > 0; }
+        }
 
         /// <summary>
         /// 是动态内容
@@ -92,6 +123,7 @@
         /// <param name="originalValue">原始值</param>
         /// <param name="rowIndex">行索引</param>
         /// <param name="colIndex">列索引</param>
+        /// <remarks>Both spans are 0, so the cell starts out unmerged.</remarks>
         public Cell(string originalValue, int rowIndex, int colIndex)
             : this(originalValue, rowIndex, colIndex, 0, 0)
         { }
@@ -115,6 +147,47 @@
             Style = style;
         }
 
+        /// <summary>
+        /// Merges from this cell to the given position, inclusive, by setting RowSpan and ColSpan.
+        /// RowIndex and ColIndex must be set first. Passing the cell's own position clears the
+        /// merge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position lies above or to the left of the cell; the spans are left unchanged.
+        /// </exception>
+        public void MergeTo(int lastRowIndex, int lastColIndex)
+        {
+            if (lastRowIndex < RowIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastRowIndex");
+            }
+            if (lastColIndex < ColIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastColIndex");
+            }
+            RowSpan = lastRowIndex - RowIndex;
+            ColSpan = lastColIndex - ColIndex;
+        }
+
+        /// <summary>
+        /// Whether the given position lies inside the area this cell occupies.
+        /// </summary>
+        public bool Covers(int rowIndex, int colIndex)
+        {
+            return rowIndex >= RowIndex && rowIndex <= LastRowIndex
+                && colIndex >= ColIndex && colIndex <= LastColIndex;
+        }
+
+        /// <summary>
+        /// Whether the areas of the two cells share at least one position. A cell overlaps itself,
+        /// so skip the same instance when checking a whole table.
+        /// </summary>
+        public bool Overlaps(Cell other)
+        {
+            return RowIndex <= other.LastRowIndex && other.RowIndex <= LastRowIndex
+                && ColIndex <= other.LastColIndex && other.ColIndex <= LastColIndex;
+        }
+
         // Members the region parts use that this class did not hold.
         public string ImagePositions { get; set; }
         public string ValidateIdentity { get; set; }
